Condition texts for nuclear attacks never say whether a condition is joined to the previous one by "and" or "or", so a list of them can be misread. Let designers opt in, from the inspector, to having the translated linking word lead each text; by default texts stay as they are.

GetConditionText describes one condition in isolation: a value name, a comparison phrase and, for number conditions, the compared value. The finished message is returned as it stands, with nothing about ConnectionWithPrevious. That matters once several texts sit together, because two requirements joined by "and" mean something quite different from the same two joined by "or". NuclearAttackConditionContainer assigns this method's result straight to a ConditionText, so whatever the method leaves out is probably missing on screen too.

I want this as an inspector switch on the component, next to the message formats. An extra method or parameter would do nothing until the container called it, whereas a serialized bool works with the present call. It has to default to false, since existing scenes and prefabs should keep producing the same strings. The class already has GetConnectionName for the translated word, so I use it instead of adding new keys. The word goes in front of the finished message, after the bool and number branches have met, so both kinds get it the same way.

Take WAR_SCORE with GREATER_THAN and 50, linked by AND, and read the keys as their own translations. Today the text is "war score greater than 50", and it stays so with the switch off. With it on, the text becomes "and war score greater than 50". A bool WAS_ATTACKED condition with EQUAL_TO, linked by OR, goes from "must be attacked in war" to "or must be attacked in war".

A condition with no link should not gain a stray leading space, so the word is only joined on when it is neither null nor empty. I still have to check that GetConnectionName returns an empty string for anything but AND and OR. The method does not know a condition's position, so a first entry whose data says AND would start with "and"; that is for the condition data to settle. A test should pin the unchanged text with the switch off, both links with it on, and an unlinked condition giving the same text either way.

@@ -70,6 +70,13 @@
     [SerializeField]
     private string boolMessageFormat = "{0} {1}";
 
+    /// <summary>
+    /// Puts the translated "and" or "or" that links a condition to the previous one in front of
+    /// its text. It is off by default, so a text describes only its own condition.
+    /// </summary>
+    [SerializeField]
+    private bool showConnection = false;
+
     private LanguageManager CurrentLanguage { get; set; }
 
     public string WarLosesKey 
@@ -218,7 +225,8 @@
     /// All three parts are computed for every condition, but only the number format uses the value.
     /// For example, WAR_SCORE with GREATER_THAN and 50 gives "&lt;war score&gt; &lt;greater
     /// than&gt; 50". WAS_ATTACKED with EQUAL_TO as a bool condition gives "&lt;must be&gt;
-    /// &lt;attacked in war&gt;".
+    /// &lt;attacked in war&gt;". With showConnection set, the connection word comes before either
+    /// text, as in "&lt;and&gt; &lt;war score&gt; &lt;greater than&gt; 50".
     /// </summary>
     public string GetConditionText(NuclearAttackCondition condition)
     {
@@ -235,6 +243,17 @@
         else
         {
             message = string.Format(BoolMessageFormat, symbolName, valueName);
+        }
+
+        if(showConnection)
+        {
+            string connectionName = GetConnectionName(condition);
+
+            // A condition without a connection keeps its plain text, with no leading space.
+            if(!string.IsNullOrEmpty(connectionName))
+            {
+                message = connectionName + " " + message;
+            }
         }
 
         return message;
